Project info is stored under its id, but nothing here moves a saved project to a different id. A caller who wants to renumber or duplicate one has to read, add and delete by hand, and a failure halfway can leave it lost or doubled. Please support copying a project to another id, renumbering it, and finding the first unused id from a given start. An occupied id must never be overwritten, and a failed renumbering must not lose the project. Reading, deleting and checking existence should also accept a plain id. Existing calls must behave as before.

A project info entry is identified by a key, and GetKey builds that key straight from a uint id without validation. The id is therefore the identity of the entry. Modify takes a key and new data and passes both on to the untyped base method, so it addresses one entry by its key and has no second key to say where the entry should go. Renumbering cannot be expressed with it at all.

A caller can still do the job by hand: read the data, add it under a new key, delete the old key. Each of those steps reports success or failure through a bool, so the caller has to choose a safe order, check three results and know what to undo. That sequence belongs beside the operations it is made of, where it is written once and the order is settled.

Take a project stored at id 3 with nothing at id 7. With the present members, Modify with the key for 3 only hands over new data for that same key, and the closest a caller gets to a move is to assemble one. With the new members, ChangeId(3, 7) reads the data at 3, sees that 7 is free, adds the data there, deletes 3 and returns true. If 7 is already taken, the same call returns false before anything is written, and both entries stay as they are.

I build the renumbering on copying, because copying is useful in its own right and is exactly the first half of a move. Copy reads the source first and returns false if that read fails, then checks whether the target exists and returns false if it does, and only then adds. The explicit check on the target matters to me even though Add already expects a key that is not in use: I want the refusal to be a stated rule of this operation and not a side effect of how the base method treats duplicates.

The order inside ChangeId is the main design decision. Deleting first and adding afterwards would need no second copy for a moment, but if the add failed the project would be gone from the database and would live only in a local variable. Adding first means that at every point at least one stored entry holds the data. If deleting the old id then fails, ChangeId deletes the new one again and returns false, so the caller ends up where they started.

That undo step can fail too. In that case the data sits under both ids and the method still returns false. I accept this, because a duplicate can be cleaned up later and a lost project cannot. A database transaction would be tidier, but whether the underlying database object offers one still has to be checked, and I do not want to rest the method on a guess when the ordering already protects the data.

Asking to renumber an id to itself needs its own answer. Without special handling, ChangeId(3, 3) would go through Copy, find that 3 is occupied and report failure, although the project is already where it was asked to be. I treat this as nothing to do and return whether the id exists, so it is true for a stored project and false for a missing one. Copying onto the same id is different: no second entry can come out of it, so Copy rightly returns false there.

A caller who duplicates a project also needs somewhere to put it. FindFreeId starts at a given id and steps upwards until it meets one that does not exist. With 1 and 2 stored and 3 empty, a search from 1 hands back 3, while a search from 10 with 10 empty hands back 10 at once. It costs one lookup per occupied id, which seems fine for project entries, of which there are probably few. A query for the highest id would be quicker but would skip gaps and would need database calls that this class does not use here.

The upper end of the range deserves care. Incrementing a uint past its maximum wraps to 0 in ordinary unchecked code, and the search would then return an id below the requested start or keep going round. So when uint.MaxValue itself is occupied the method returns false and leaves the caller's variable as it was. I follow the shape of the existing Get, a bool result with a ref parameter, because any uint used as a failure marker might also be a real id.

Since these operations speak in ids, I also let Get, Delete and Exist take a plain uint. Each one builds the key through GetKey and calls the member that takes a key, so there is still a single path to the base methods. The existing signatures stay, and the object casts in the present bodies keep selecting the base methods, because an object does not convert implicitly to uint. The program creates this class with a parameterless constructor in several places, and that is not affected.

One thing remains to be checked outside this class: whether the data part carries the project id as well, or whether other tables refer to it. Copy stores the data exactly as it was read, so an id repeated inside it would keep its old value, and references elsewhere would still point at the old id. I keep the operation limited to project info and say in its documentation that only this entry moves.

Tests should pin down the move from 3 to 7 with the data unchanged afterwards, the refusal when the target is occupied with both entries intact, a missing source, and the same id given twice for both copying and renumbering. For the search, a gap, a free start and an occupied uint.MaxValue are the cases that matter. A base whose delete of the old id fails would show that the project is still readable under its old id and that the new one is removed again.

@@ -5,6 +5,7 @@
 namespace DataConverter.Class
 {
 	///<summary>엑셀파일 불러오기 정보 Class</summary>
+	///<remarks>프로젝트 정보는 id로 구분하며, 다른 id로 옮길 때는 Copy / ChangeId를 사용한다</remarks>
 	public class  C_ProjectInfo : ClassBase
 	{
 		/// <summary>
@@ -37,6 +38,20 @@
 			// Splits the record into its key and data.
 			return Add(rec.Key,rec.Data);
 		}
+
+		///<summary>프로젝트 정보를 다른 id로 복사</summary>
+		///<param name ="sourceId">복사할 id</param>
+		///<param name ="targetId">새 id</param>
+		///<pre>sourceId는 존재해야 하고, targetId는 사용 중이 아니어야 한다</pre>
+		///<returns>복사한 경우 true, 다른경우 false</returns>
+		public bool Copy(uint sourceId, uint targetId)
+		{
+			DataConverter.Struct.S_ProjectInfo_D data = default(DataConverter.Struct.S_ProjectInfo_D);
+			if (!Get(sourceId, ref data)) return false;
+			// An occupied target is never overwritten.
+			if (Exist(targetId)) return false;
+			return Add(GetKey(targetId), data);
+		}
 		#endregion
 
 		#region "=== 조회 ==="
@@ -52,6 +67,14 @@
 			data = (DataConverter.Struct.S_ProjectInfo_D)d;
 			return true;
 		}
+
+		///<summary>id로 데이터 얻기</summary>
+		///<param name ="id">프로젝트 id</param>
+		///<param name ="data">ref Get 데이터</param>
+		public bool Get(uint id, ref DataConverter.Struct.S_ProjectInfo_D data)
+		{
+			return Get(GetKey(id), ref data);
+		}
 		#endregion
 
 		#region "=== 삭제 ==="
@@ -62,6 +85,13 @@
 		public bool Delete(DataConverter.Struct.S_ProjectInfo_K key)
 		{
 			return Delete((object)key);
+		}
+
+		///<summary>id로 데이터 삭제</summary>
+		///<param name ="id">프로젝트 id</param>
+		public bool Delete(uint id)
+		{
+			return Delete(GetKey(id));
 		}
 
 		/// <summary>
@@ -85,6 +115,26 @@
 		{
 			return Modify((object)key, (object)data);
 		}
+
+		///<summary>프로젝트 id 변경</summary>
+		///<param name ="oldId">현재 id</param>
+		///<param name ="newId">새 id</param>
+		///<pre>oldId는 존재해야 하고, newId는 사용 중이 아니어야 한다</pre>
+		///<post>프로젝트 정보만 옮기며, 다른 테이블의 id는 바꾸지 않는다</post>
+		///<returns>변경한 경우 true, 다른경우 false</returns>
+		public bool ChangeId(uint oldId, uint newId)
+		{
+			// Nothing to move; only report whether the project is there.
+			if (oldId == newId) return Exist(oldId);
+
+			// Copy before deleting, so the data is always stored at least once.
+			if (!Copy(oldId, newId)) return false;
+			if (Delete(oldId)) return true;
+
+			// The old entry could not be removed: take the copy back.
+			Delete(newId);
+			return false;
+		}
 		#endregion
 
 		#region "=== Contain / Exist ===\n	Contain(key, data) 함수는 key와 데이터가 같은 경우만 true\n	Exist(key) 함수는 key가 존재하기만 하면 true"
@@ -105,6 +155,14 @@
 		{
 			return Exist((object)key);
 		}
+
+		///<summary>id 존재 여부 확인</summary>
+		///<param name ="id">프로젝트 id</param>
+		///<returns>id가 존재하는 경우 true, 다른경우 false</returns>
+		public bool Exist(uint id)
+		{
+			return Exist(GetKey(id));
+		}
 		#endregion
 
 		///<summary>키 만들기</summary>
@@ -113,5 +171,22 @@
 			// Builds a key directly from the id, without validation.
 			return new DataConverter.Struct.S_ProjectInfo_K(id);
 		}
+
+		///<summary>사용하지 않는 첫번째 id 찾기</summary>
+		///<param name ="startId">검색을 시작할 id</param>
+		///<param name ="freeId">ref 찾은 id, 실패하면 바뀌지 않는다</param>
+		///<returns>찾은 경우 true, 다른경우 false</returns>
+		public bool FindFreeId(uint startId, ref uint freeId)
+		{
+			uint id = startId;
+			while (Exist(id))
+			{
+				// Stop at the end of the range instead of wrapping to 0.
+				if (id == uint.MaxValue) return false;
+				id++;
+			}
+			freeId = id;
+			return true;
+		}
 	}
 }
